An organisation whose e-mail address sits at a public mail provider gets a different Domäne depending on how it is filled. The change handlers refuse a public domain, but Aktualisieren stores it, and it never looks at the homepage once an e-mail address is present. Such a Domäne says nothing about the organisation, and contact persons are matched to organisations by that field. Aktualisieren should refuse public domains as well, and use the homepage when the e-mail address gives no usable domain. An empty extracted domain should never be stored, whichever way Domäne is filled. A Domäne already set stays as it is.

Domäne is a derived field with two possible sources, the e-mail address and the homepage, and three methods that fill it. The two change handlers each take one source, extract a domain, ask DomäneHelper.IstPublicDomäne about it and store it only when the answer is no. Aktualisieren covers both sources in one pass and never asks that question. Its own comment says so openly, which tells me the difference is known, but not that it is useful.

The second weakness in Aktualisieren is its control flow. As soon as EMailAdresse is non-empty, it assigns whatever ExtractDomainFromEmailAddresse gives back and returns. The homepage branch is only reached when there is no e-mail address at all. So a record with a mailbox at a public provider and a perfectly good homepage gets the provider's domain, and the better source is never consulted.

This matters because the field is used as a key. Ansprechperson sets its Organisation from Organisation.FindByDomäne(Domäne) when it has none yet. If one organisation carries a public provider's domain, a contact person with that same domain can end up attached to it without having anything to do with it. The handlers already avoid creating that situation, and the one-pass method should not create it behind their backs.

Take a concrete record: Domäne is empty, the e-mail address yields a domain P for which IstPublicDomäne is true, and the homepage yields H for which it is false. Under the present lines Aktualisieren sets Domäne to P and returns, while HomepageChanged on the same record sets it to H. Under the new lines Aktualisieren tries P, rejects it, goes on to the homepage and stores H, so both routes agree.

A second record has the same public mail domain P and no homepage. Today Aktualisieren stores P. Afterwards the e-mail step reports that nothing was stored, the homepage step finds an empty Homepage, and Domäne stays empty. That is the outcome EMailAdresseChanged already gives, and it leaves room for a homepage entered later to fill the field.

The smallest repair would be to copy the IstPublicDomäne check into both branches of Aktualisieren. I don't want that, because it would leave four copies of one rule, and the present fault is exactly what happens when one copy differs from the others. I would rather have a single private method, domäneÜbernehmen, that decides whether a domain may be stored and does the storing. All three public methods then reach the assignment through it.

Above that I put one private method per source, domäneAusEMailAdresse and domäneAusHomepage. Each checks that its field is filled, extracts the domain and hands it on. They return a bool because Aktualisieren needs to know whether the first source really delivered something. The return value means that a domain was stored, not merely that the field had content, and that distinction is what the present branch on EMailAdresse gets wrong.

Another option is to let both handlers run the full pass, e-mail first and homepage second. That would be shorter still, but it changes what a single edit does: touching the homepage could then store the mail domain. The handlers are described as reacting to single edits, and nothing about the problem requires changing that. So each handler keeps its own source, and only Aktualisieren combines the two. The order also stays, with the e-mail address ahead of the homepage whenever it gives a usable domain.

There is one small point in the handlers themselves. Today they pass the extracted value to IstPublicDomäne without looking at whether anything was extracted, and if the answer is no they assign it. For an address from which nothing can be extracted, that probably means an empty value goes through the check and into the field. The shared method rejects an empty domain before it asks about public ones, so the handlers leave Domäne untouched in that case. In Aktualisieren the same rule means that an unreadable e-mail address no longer blocks the homepage.

What ExtractDomainFromEmailAddresse and ExtractDomainFromHomepage return for malformed input still has to be checked. I assume null or an empty string, and string.IsNullOrEmpty covers both. If either of them throws instead, that stays as it is, since I call them under the same condition as before, namely that the field is not empty. Whether IstPublicDomäne copes with upper case or surrounding spaces is likewise its own affair, and all three paths now depend on it equally.

The rule that a Domäne already set is never replaced has to survive. The header comment states it for all three methods, and their early returns stay where they are, ahead of the code I rewrite. I leave that decision there instead of moving it into domäneÜbernehmen, because it keeps a filled record from running any extraction at all. The comment on the shared method should say that its callers take care of this, so that nobody calls it later on a filled record by accident.

That also fixes the limit of the change. Records that already hold a public domain from an earlier run of Aktualisieren keep it, because the method leaves filled values alone. Clearing them automatically would be risky, since a person may have typed such a value deliberately and the field does not say where it came from. I mention this in the comment on Aktualisieren. If old data needs cleaning, that is a separate decision to be made with the data at hand.

The comments need care, because the one on Aktualisieren currently describes the missing check as its behaviour and would become false. It should now say when the homepage is tried and that Domäne may remain empty. The header can state the common rule once for all three methods. Callers of Aktualisieren compile as before, since its signature does not change, but any code that counts on Domäne being filled whenever there is an e-mail address would notice the difference, and that should be checked.

Tests should pin down the pairs of sources. A usable mail domain with a usable homepage gives the mail domain. A public mail domain with a usable homepage gives the homepage's domain, and with no homepage or a public one it gives an empty Domäne. A homepage on its own is stored only when its domain is not public. For the handlers I would check that a public domain is still refused, that changing the homepage never takes the domain from the e-mail address, and that no path overwrites a value that is already there.

@@ -1,8 +1,9 @@
 /*
  * Keeps an organisation's derived fields in step with its edits. Domäne is filled once, from the
  * e-mail address or else from the homepage, and Anzeige follows Kurzform or Name. The change
- * handlers react to single edits, and Aktualisieren fills Domäne in one pass. None of them
- * replaces a Domäne that is already set. The class can also open the communications view filtered
+ * handlers react to single edits, and Aktualisieren fills Domäne in one pass. All of them follow
+ * the same rule: a public domain is never stored, and a Domäne that is already set is never
+ * replaced. The class can also open the communications view filtered
  * to itself, and it looks organisations up by Domäne.
  */
 using de.ixvivia.Charis.Interfaces;
@@ -18,8 +19,10 @@
     public class Organisation : OrganisationBase, IOrganisation
     {
         /// <summary>
-        /// When both are set, the e-mail address wins over the homepage. Unlike the change
-        /// handlers, this path stores the domain without the IstPublicDomäne check.
+        /// The e-mail address wins over the homepage as long as it yields a usable domain. If it is
+        /// missing, or its domain is empty or public, the homepage is tried next. If neither yields
+        /// a usable domain, Domäne stays empty. A Domäne that is already stored is not checked
+        /// again, even if it is a public one.
         /// </summary>
         public void Aktualisieren()
         {
@@ -28,17 +31,13 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(EMailAdresse))
+            // The homepage only counts when the e-mail address gives no domain to store.
+            if (domäneAusEMailAdresse())
             {
-                Domäne = EMailAdresse.ExtractDomainFromEmailAddresse();
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Homepage))
-            {
-                Domäne = Homepage.ExtractDomainFromHomepage();
-                return;
-            }
+            domäneAusHomepage();
         }
 
         public void UpdateName(string name)
@@ -58,18 +57,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(EMailAdresse))
-            {
-                return;
-            }
-
-            var domäne = EMailAdresse.ExtractDomainFromEmailAddresse();
-            if (DomäneHelper.IstPublicDomäne(domäne))
-            {
-                return;
-            }
-
-            Domäne = domäne;
+            domäneAusEMailAdresse();
         }
 
         /// <summary>
@@ -82,19 +70,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Homepage))
-            {
-                return;
-            }
-
-            var domäne = Homepage.ExtractDomainFromHomepage();
-            if (DomäneHelper.IstPublicDomäne(domäne))
-            {
-                return;
-            }
-
-            Domäne = domäne;
-
+            domäneAusHomepage();
         }
 
         public void KurzformChanged(string previousValue, string newValue)
@@ -147,5 +123,48 @@
         {
             Anzeige = string.IsNullOrWhiteSpace(Kurzform) ? Name : Kurzform;
         }
+
+        /// <summary>
+        /// Tries to fill Domäne from the current EMailAdresse. Returns true only if a domain was
+        /// stored, so that the caller knows whether another source is still worth trying.
+        /// </summary>
+        private bool domäneAusEMailAdresse()
+        {
+            if (string.IsNullOrEmpty(EMailAdresse))
+            {
+                return false;
+            }
+
+            return domäneÜbernehmen(EMailAdresse.ExtractDomainFromEmailAddresse());
+        }
+
+        /// <summary>
+        /// Does the same as domäneAusEMailAdresse, with the domain taken from Homepage.
+        /// </summary>
+        private bool domäneAusHomepage()
+        {
+            if (string.IsNullOrEmpty(Homepage))
+            {
+                return false;
+            }
+
+            return domäneÜbernehmen(Homepage.ExtractDomainFromHomepage());
+        }
+
+        /// <summary>
+        /// The one place that stores a derived Domäne. An empty domain and one for which
+        /// DomäneHelper.IstPublicDomäne is true are rejected, because neither identifies a single
+        /// organisation. Callers make sure beforehand that Domäne is still empty.
+        /// </summary>
+        private bool domäneÜbernehmen(string domäne)
+        {
+            if (string.IsNullOrEmpty(domäne) || DomäneHelper.IstPublicDomäne(domäne))
+            {
+                return false;
+            }
+
+            Domäne = domäne;
+            return true;
+        }
     }
 }
